The double-score mark in the activity list pop-up does not keep up with the clock. On the cross-server fight row it appears when a window opens, but nothing redraws the list when the window closes, so the mark lingers. The one-on-one and cross resource war rows get no refresh of their own. A window running past midnight never counts, and one badly written window stops the rest from working. While the list is open, all three rows should follow their schedules at the existing refresh interval, overnight windows should count, bad windows should be skipped, and refreshing should stop when the list is hidden.

The mark on the cross-server fight row is driven by a stored flag, blIsShowDoubleSprite. ShowDoubleAddScore sets it to false, compares the current time with each window, and on a match sets it to true and calls mGrid.UpdateCustomView. OnGridChange reads the flag only when a cell is drawn. The redraw sits inside the matching branch, so the grid is told about a window opening and never about one closing.

Take the config text "12:00,13:30;20:00,21:00". At 20:35 the current time becomes 2035, which lies between 2000 and 2100, so the flag is true and the row is redrawn with the mark. On a tick at 21:01 the value is 2101, no window matches, the flag goes to false, and the method ends without touching the grid. The player still sees the mark until something else redraws the cells.

The smallest repair would be to remember the previous flag and redraw when it changes. That cures the closing edge, but only for this one row. The comment in OnGridChange says that one-on-one and cross resource war ask their own panels for the same mark, and those answers are also taken only at draw time. SetTimeListen looks solely for CrossServerFight, so a category holding just one of the other two never starts the repeating refresh at all.

I therefore prefer to drop the flag and let the fight row work out its answer when it is drawn, as the other two rows already do. A new IsInDoubleTime holds the comparison and returns a plain yes or no. ShowDoubleAddScore keeps its name and its role as the timer callback, but its whole job becomes redrawing the cells. With no stored state there is nothing to go stale between a tick and a draw.

The price is a redraw on every tick, including ticks on which no mark changes. Today a tick inside a window already redraws every time, so this is the same work done more regularly. Avoiding it would mean keeping a snapshot of each row's last answer, including the two that come from other panels, and that is more bookkeeping than a short pop-up list deserves. A redraw also brings the other contents of each cell up to date, which is harmless.

Computing at draw time makes the order in InitGrid matter. At present UpdateCustomView runs first and SetTimeListen last, which works because SetDoubleTimeList triggers an immediate second redraw when a window is open. If I kept that order, the first draw could meet an empty window list and the mark would wait for the next tick. Moving SetTimeListen ahead of UpdateCustomView fills the windows first, and one draw is then enough. OnDragFinished stays after the data has been added, as its comment requires.

Starting the timer has to leave SetDoubleTimeList, since that method concerns only the fight's config and returns early when there are no level infos or no text. A category with one-on-one and no usable fight windows still needs refreshing. SetTimeListen is the natural owner: it goes through the whole list, notes whether the fight is present and whether any of the three markable activities is present, reads the windows in the first case and starts the timer in the second.

Ownership also covers stopping. Today the timer is destroyed only in OnDestroy, so hiding the pop-up leaves it redrawing a hidden grid, and showing a category without the fight leaves an earlier timer in place. I put the existing check and destroy pair into StopTimeListen and call it from OnHide, from OnDestroy, and at the start of SetTimeListen. Showing the list again goes through InitGrid, which starts the refresh afresh when it is needed.

One thing still has to be checked there: SetTimeListen may destroy a timer and add one under the same key straight afterwards. TimerManager probably handles that at once, but if destruction is deferred the new timer could be lost with the old one. After an ordinary hide the key is already free, so this only concerns a change of category without a hide in between.

The comparison has a gap of its own. A window written "22:00,01:00" becomes 2200 and 100, and no time can be both at least 2200 and at most 100. At 23:30 the value 2330 passes the first test and fails the second, so the mark never appears. I read an end earlier than its start as running past midnight: 2330 then matches because it is at least 2200, and 00:30, which is 30, matches because it is at most 100. Noon, 1200, satisfies neither side and stays out.

Ordinary windows keep the present test with both ends included, so 21:00 itself still counts for a window ending at 21:00. The new branch uses a strict comparison between end and start, which means a window whose two times are equal keeps its present meaning of that single minute and does not turn into a whole day.

Parsing needs a decision because the timer no longer depends on it. At the moment a segment with the wrong number of parts returns from the method: segments already read stay in the list, but neither the immediate check nor the timer is reached. With "12:00,13:30;20:00" the second segment has one part, so even at 12:30 the valid first window shows nothing. Leaving the return would now honour windows before the bad one and ignore those after it, which is arbitrary. Using continue in both checks skips just the faulty segment, so 1230 matches 1200 to 1330 and a good segment after the bad one counts too.

Outside this class little should be felt. ActivePanel and ActivityDataManager only ask GUIManager whether this view exists, and the class name, constructor and overrides keep their signatures. The config format stays as it is, and overnight windows use the same hour and minute notation. Several comments do become false, namely the file header, the timer key, the flag, the parsing rules and the remark that no timer starts without windows, so they have to be corrected with the code.

Tests should fix the clock and pin the edges: 20:00 and 21:00 inside a 20:00 to 21:00 window and 21:01 outside, with the mark gone after the next tick. For 22:00 to 01:00, 23:30 and 00:30 are in and 12:00 is out. A bad segment placed first, in the middle or last should leave the others working. It is also worth checking that a list with only one-on-one or cross resource war starts the refresh, that a list with none of the three does not, and that hiding the pop-up leaves no timer under the key.

@@ -3,10 +3,10 @@
  * both the title text and the data from ActivityManager. InitGrid filters that list by the
  * overseas feature switches and by the world boss or nian shou choice, then fills the custom grid.
  * OnGridChange draws each grid cell with its icon, texts, lock, help button and double-score mark.
- * Left and right arrow sprites follow the scroll bar position after each drag. When the
- * cross-server fight is in the list, double-score time windows from the config loaded in
- * OnConfigLoaded are checked now and on a repeating timer, and the result drives the mark on that
- * row.
+ * Left and right arrow sprites follow the scroll bar position after each drag. The double-score
+ * mark is decided each time a row is drawn; for the cross-server fight it comes from the time
+ * windows in the config loaded in OnConfigLoaded. While the list holds an activity that can carry
+ * the mark, a repeating timer redraws the grid until the panel is hidden or destroyed.
  */
 using UnityEngine;
 using System;
@@ -44,14 +44,13 @@
 
     #region 双倍优先积分
     /// <summary>
-    /// Set by ShowDoubleAddScore and read by OnGridChange to show the double-score mark on the
-    /// cross-server fight row.
-    /// </summary>
-    private bool blIsShowDoubleSprite = false;
+    /// Windows filled by SetDoubleTimeList and read by IsInDoubleTime to decide the double-score
+    /// mark on the cross-server fight row.
+    /// </summary>
     private List<TimeInfo> doubleTimeList = new List<TimeInfo>();
     /// <summary>
-    /// Timer key shared by the repeating refresh started in SetDoubleTimeList and its removal in
-    /// OnDestroy.
+    /// Timer key shared by the repeating refresh started in SetTimeListen and its removal in
+    /// StopTimeListen.
     /// </summary>
     private string mTimerRefreshDoubleScore = "CrossServerFight_ShowDouble";
     /// <summary>
@@ -198,13 +197,13 @@
             if (CheckFilterVisible(infos[i]))
                 mGrid.AddCustomData(infos[i]);
         }
+        // Gets the list after the overseas removals but without the CheckFilterVisible result. It
+        // must run before the redraw, because OnGridChange reads the double-score windows.
+        SetTimeListen(ref infos);
         mGrid.UpdateCustomView();
 
         // Must come after the data is added because it reads mGrid.mDataSource.Count.
         OnDragFinished();//注意调用次数，尽量写在排队结束后
-        // Gets the list after the overseas removals but before CheckFilterVisible, so the
-        // double-score timer depends on the cross-server fight being in that list.
-        SetTimeListen(ref infos);
     }
 
     /// <summary>
@@ -229,6 +228,8 @@
     }
     public override void OnHide()
     {
+        // A hidden list needs no refresh; the next OnShow starts it again through InitGrid.
+        StopTimeListen();
         base.OnHide();
     }
     public override void OnClick(GameObject sender, object param)
@@ -303,12 +304,12 @@
             worldBossHelp.gameObject.SetActive(false);
         }
 
-        // For the double-score mark, the cross-server fight row uses the flag from
-        // ShowDoubleAddScore, one-on-one and cross resource war ask their own panels, and all
+        // For the double-score mark, the cross-server fight row checks its time windows through
+        // IsInDoubleTime, one-on-one and cross resource war ask their own panels, and all
         // other rows hide it.
         if (vo.id == ActivityManager.ActivityId.CrossServerFight)
         {
-            if (blIsShowDoubleSprite == true)
+            if (IsInDoubleTime())
             {
                 doubleScore.gameObject.SetActive(true);
             }
@@ -418,10 +419,7 @@
 
         // The repeating refresh is stopped here because ShowDoubleAddScore uses mGrid, which is
         // set to null above.
-        if (TimerManager.IsHaveTimer(mTimerRefreshDoubleScore))
-        {
-            TimerManager.DestroyTimer(mTimerRefreshDoubleScore);
-        }
+        StopTimeListen();
         base.OnDestroy();
         if (crossServerFightDataManager != null)
         {
@@ -431,24 +429,48 @@
 
     #region 双倍优先积分
     /// <summary>
-    /// Starts the double-score windows only when the cross-server fight is among the given
-    /// activities.
+    /// Reads the double-score windows when the cross-server fight is among the given activities,
+    /// and starts the repeating refresh when any of them can carry the double-score mark.
     /// </summary>
     private void SetTimeListen(ref List<ActivityVo> list)
     {
+        // A refresh left over from the category shown before is stopped first.
+        StopTimeListen();
+
         bool isHaveServerFight = false;
+        bool isHaveDoubleMark = false;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].id == ActivityManager.ActivityId.CrossServerFight)
             {
                 isHaveServerFight = true;
-                break;
+                isHaveDoubleMark = true;
+            }
+            else if (list[i].id == ActivityManager.ActivityId.OneOnOne ||
+                list[i].id == ActivityManager.ActivityId.CrossResourceWar)
+            {
+                isHaveDoubleMark = true;
             }
         }
 
         if (isHaveServerFight == true)
         {
             SetDoubleTimeList();
+        }
+        if (isHaveDoubleMark == true)
+        {
+            TimerManager.AddTimerRepeat(mTimerRefreshDoubleScore, mRefreshTime, ShowDoubleAddScore);
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeating refresh if it is running.
+    /// </summary>
+    private void StopTimeListen()
+    {
+        if (TimerManager.IsHaveTimer(mTimerRefreshDoubleScore))
+        {
+            TimerManager.DestroyTimer(mTimerRefreshDoubleScore);
         }
     }
 
@@ -471,7 +493,7 @@
     private void SetDoubleTimeList()
     {
         // Double times are read for the first level entry only. With no level infos or an empty
-        // string, no windows are set and no timer starts.
+        // string, no windows are set.
         List<FightLevelInfo> infos = crossServerFightDataManager.GetLevelInfos();
         if (infos == null || infos.Count < 1)
         {
@@ -485,8 +507,7 @@
 
         // Segments are split by ';', each written "begin,end" with "hour:minute" parts; for
         // example, "12:00,13:30;20:00,21:00" gives two windows. The old list is cleared first. A
-        // segment with the wrong number of parts ends parsing, keeps the earlier segments and
-        // starts no timer.
+        // segment with the wrong number of parts is skipped, and all other segments are kept.
         string[] timeSegmentStrs = UtilTools.Split(doulbeTimesStr, ';');
         doubleTimeList.Clear();
         for (int i = 0; i < timeSegmentStrs.Length; i++)
@@ -496,14 +517,14 @@
             string[] timeAndTimeStrs = UtilTools.Split(timeSegmentStrs[i], ',');
             if (timeAndTimeStrs.Length != 2)
             {
-                return;
+                continue;
             }
 
             string[] beginTime = UtilTools.Split(timeAndTimeStrs[0], ':');
             string[] endTime = UtilTools.Split(timeAndTimeStrs[1], ':');
             if (beginTime.Length != 2 || endTime.Length != 2)
             {
-                return;
+                continue;
             }
             info.beginTime_Hour = UtilTools.IntParse(beginTime[0]);
             info.beginTime_Min = UtilTools.IntParse(beginTime[1]);
@@ -511,17 +532,22 @@
             info.ensTime_Min = UtilTools.IntParse(endTime[1]);
             doubleTimeList.Add(info);
         }
-
-        // The current state is checked once right away, then again on each timer tick.
-        ShowDoubleAddScore();
-        TimerManager.AddTimerRepeat(mTimerRefreshDoubleScore, mRefreshTime, ShowDoubleAddScore);
-    }
-
+    }
+
+    /// <summary>
+    /// Timer callback. Redraws the cells so that every row decides again whether its double-score
+    /// mark is shown, both when a window opens and when it closes.
+    /// </summary>
     private void ShowDoubleAddScore()
     {
-        // The flag is reset on each call, and the grid is only redrawn when a matching window is
-        // found.
-        blIsShowDoubleSprite = false;
+        mGrid.UpdateCustomView();
+    }
+
+    /// <summary>
+    /// Whether the current time lies in one of the cross-server fight's double-score windows.
+    /// </summary>
+    private bool IsInDoubleTime()
+    {
         long totleSeconds = GameDefine.GetTotleSeconds();
         DateTime curTime = GameDefine.ConvertSecsToDateTime(totleSeconds);
         // Times are compared as hour times 100 plus minute, so 20:35 becomes 2035, which falls
@@ -531,13 +557,21 @@
         {
             int beginTime_Int = doubleTimeList[i].beginTime_Hour * 100 + doubleTimeList[i].beginTime_Min;
             int endTime_Int = doubleTimeList[i].endTime_Hour * 100 + doubleTimeList[i].ensTime_Min;
-            if (beginTime_Int <= curTime_Int && endTime_Int >= curTime_Int)
-            {
-                blIsShowDoubleSprite = true;
-                mGrid.UpdateCustomView();
-                break;
-            }
-        }
+            if (endTime_Int < beginTime_Int)
+            {
+                // The window runs past midnight, for example 22:00 to 01:00, so the time matches
+                // either late on the first day or early on the next one.
+                if (curTime_Int >= beginTime_Int || curTime_Int <= endTime_Int)
+                {
+                    return true;
+                }
+            }
+            else if (beginTime_Int <= curTime_Int && endTime_Int >= curTime_Int)
+            {
+                return true;
+            }
+        }
+        return false;
     } 
     #endregion
 }
